The full-size screenshot view gives no sign of how to leave it. It fills the whole chart, and the only way out is to click somewhere on the picture. The hand cursor hints at this, but nothing says so. Keyboard users have no way out at all. The view should have a visible close control in its title bar, next to the screenshot name, and pressing Escape should close it too. Callers that set the title text, swap the image or close it by clicking the picture must keep working as they do today.

Today the control is just two children. `labelTitle` is docked to the top with a fixed height of 20 and the text centred. `pictureBox` is docked to fill the rest, with a hand cursor and `TabStop` off. The owning indicator code creates the control, puts the image in with `SizeMode.Zoom`, sets `labelTitle.Text` from the file name, and hooks `pictureBox.Click` to dispose the control. So "click the image" is the only way to close the view, and nothing on screen tells the user that. Keyboard input has nowhere to go either: the picture box is not selectable and the user control never takes focus.

What I want is a small close button at the right end of the title bar and Escape handling on the control itself. Both should end the view the same way the owner's click handler does, by disposing the control. The owner already rebuilds the viewer when `_fullSizeImageContainer.IsDisposed` is true. It also never keeps the control alive for anything else. So a control that disposes itself fits the current lifecycle with no changes on the calling side. `Control.Dispose` also removes the control from its parent's `Controls`, so the chart underneath shows again just as it does after a click.

For the layout, one option is to add the button straight to the user control and dock it to the top as well. That would give a second row instead of a button beside the name. Another option is to put the button inside the label, but labels are not meant to host children and the label would paint its text under the button. The clean way is a title panel docked to the top at the current 400×20 size. Inside it, `labelTitle` is docked to fill and the button is docked to the right. `labelTitle` keeps its name, public visibility, centring and the `Text` that callers set. Only its dock changes, from `Top` to `Fill` inside the panel. The name then centres over the width left of the button instead of the full width, which is a small visual shift I accept. Docking follows reverse z-order, so the label goes into the panel first and the button second. That matches the way the existing code adds the filling `pictureBox` before the top-docked label.

The button should look like part of the black title bar, not a grey system button. So I use a flat style with no border, `UseVisualStyleBackColor` turned off, and the hand cursor to match the picture. It inherits the black back colour and white fore colour from the control, and shows a plain "X". I keep the button and the panel private. Nothing outside the control needs them, and the public surface stays `pictureBox` and `labelTitle`.

For Escape, I override `ProcessCmdKey`. It runs for the focused control and then walks up through its parents, so the key is caught wherever focus sits inside the viewer. The catch is that some child must have focus. So in `OnLoad` I call `Select()`. On a container, that moves focus to the first selectable child, which is the new button. It is the only selectable child, since `pictureBox` has `TabStop` off. Pressing Escape then closes the view, returns true and is not passed on. Any other key goes to the base implementation as before. A side effect is that Enter or Space on the focused button also closes the view. For a button whose only job is to close, that is the expected behaviour. `OnLoad` takes an `EventArgs`, so the file needs `using System;` next to the existing imports.

The button's click handler and the Escape branch both call one private closing method, so there is a single place that decides what closing means. That method only calls `Dispose()`, which is what the owner's click handler already does. The owner's handler on `pictureBox.Click` is untouched and still works, because `pictureBox` keeps its name, docking and events.

As an example, say the owner shows a screenshot whose title parses to some name. Today the user sees the name centred across 400 pixels and the image below. Pressing Escape does nothing, and only a click on the image removes the view. With the change, the name sits centred in the first 376 pixels, with a 24-pixel "X" to its right. Pressing Escape, or clicking the "X", disposes the control, so `IsDisposed` becomes true. The next request to open the screenshot then goes down the owner's existing path and creates a fresh viewer.

A test should get the viewer through the private field as the existing tests already do, and send Escape to it through key processing. It should then check that the field's control reports `IsDisposed`. A second test should check that a click on the close button disposes it the same way. A third should check that `labelTitle.Text` still shows the title the owner set, so the new panel is shown not to disturb the text callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -10,6 +11,8 @@
     {
         public PictureBox pictureBox;
         public Label labelTitle;
+        private Panel panelTitle;
+        private Button buttonClose;
 
         /// <summary> 
         /// Required designer variable.
@@ -34,6 +37,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Takes the keyboard focus as soon as the view is shown, so Escape can close it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Select();
+        }
+
+        /// <summary>
+        /// Closes the view when Escape is pressed anywhere inside it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseViewer();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            CloseViewer();
+        }
+
+        /// <summary>
+        /// Removes the view from the chart the same way a click on the picture does.
+        /// </summary>
+        private void CloseViewer()
+        {
+            Dispose();
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -44,11 +82,36 @@
         {
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.labelTitle = new System.Windows.Forms.Label();
+            this.panelTitle = new System.Windows.Forms.Panel();
+            this.buttonClose = new System.Windows.Forms.Button();
+            this.panelTitle.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panelTitle
+            // 
+            this.panelTitle.Controls.Add(this.labelTitle);
+            this.panelTitle.Controls.Add(this.buttonClose);
+            this.panelTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelTitle.Name = "panelTitle";
+            this.panelTitle.Size = new System.Drawing.Size(400, 20);
+            this.panelTitle.TabIndex = 0;
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonClose.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonClose.FlatAppearance.BorderSize = 0;
+            this.buttonClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(24, 20);
+            this.buttonClose.TabIndex = 1;
+            this.buttonClose.Text = "X";
+            this.buttonClose.UseVisualStyleBackColor = false;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // labelTitle
             // 
-            this.labelTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(400, 20);
             this.labelTitle.TabIndex = 0;
@@ -68,10 +131,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
             this.Controls.Add(this.pictureBox);
-            this.Controls.Add(this.labelTitle);
+            this.Controls.Add(this.panelTitle);
             this.ForeColor = System.Drawing.Color.White;
             this.Name = "FullSizeImageContainer";
             this.Size = new System.Drawing.Size(400, 300);
+            this.panelTitle.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
